The yield return and yield break statement nodes each carry their own copy of the same plumbing. Both spell out visiting, child enumeration and a Clone that differs only in the type it creates, and yield return repeats its "is there an expression" check for visiting and enumeration. A change to how yield nodes are walked or cloned has to be made twice and can drift apart. Give this shared behaviour a single home. Visiting, children, replacement, clone results, written data, and the way the statements are constructed and used elsewhere must all stay as they are.

The two statement classes describe close relatives: a yield node with one optional expression, and a yield node with none. Today each derives directly from LiteFlowBreakStatement and writes out Accept, GetAllChildren and Clone for itself. The bodies are either the same or the degenerate form of each other, so what is really one idea sits in two places.

Clone shows it most plainly. In both classes it creates a new node, calls CloneDataFrom(this, options) on it and returns it, under the same EditorBrowsable attribute. Only the type after new differs. If the way a yield node is cloned ever gains a step, someone has to remember both copies, and nothing in the compiler points out the one that was missed.

Accept and GetAllChildren are a quieter case. In yield return both ask whether _Expression is null and then hand it to the visitor or yield it. In yield break, Accept is empty and GetAllChildren is a bare yield break. That is exactly what the yield return versions do when the expression is null. So yield break does not need its own walking code; it only needs a way to say that it has no expression.

I therefore want an abstract LiteYieldStatement between LiteFlowBreakStatement and the two classes. It asks one virtual property, YieldedExpression, for the only possible child, and that property returns null by default. Accept and GetAllChildren are written once against it. Yield return overrides the property to return _Expression, and yield break leaves the default alone. Clone moves up too and calls an abstract CreateEmptyYield for the one part that really differs.

The obvious alternative is to put the _Expression field itself in the shared class. I decide against it. Yield break would then carry a slot that must never be filled. The classes are also marked Serializable, and a field that changes its declaring class can change how a runtime formatter names it in stored data. Keeping the field where it is avoids that question, and the new class holds no state at all.

Another option is to have Clone create the node through Activator or MemberwiseClone, which would spare the abstract method. Reflection turns a compile-time guarantee into a runtime one. MemberwiseClone would copy the reference to the expression before CloneDataFrom runs, so a copy could briefly share its child with the source. A one-line factory in each class is cheaper to understand, and because it is abstract, any further yield statement is forced to supply it.

Take a yield return whose expression is some node e. Under the present code Accept calls visitor.Visit once with e, and GetAllChildren produces a sequence with the single item e. Under the new code YieldedExpression returns e, the null test passes, and both give the same result. The local variable in Accept is typed LiteExpression, as the field is, so the call to Visit binds to the same method. For a yield return built without an expression, the property returns null: the visitor is not called and the sequence is empty, as now.

For yield break the present Accept does nothing and the present enumeration ends at once. With the inherited versions YieldedExpression is null, so no visit happens and the enumeration finishes without an item. GetAllChildren stays an iterator, so it still returns a non-null sequence, and it still reads the expression only when enumeration begins. Code that obtains the sequence first and replaces the expression before walking it sees the new expression, just as it does with the field read today.

Cloning keeps its route. Calling Clone on a yield return with expression e now runs the shared method, CreateEmptyYield gives a new LiteYieldReturnStatement, and the virtual CloneDataFrom call lands in that class's own override, which clones e and stores the copy through SetExpression. The copy is a distinct node with the new statement as its parent. Clone on a yield break gives a LiteYieldBreakStatement, since its factory creates exactly that. The protected CloneDataFrom can be called here because the result is typed as LiteYieldStatement inside that very class.

ReplaceChild stays where it is in both classes. Yield return has a real rule there, matching by reference, and yield break has an empty body. Pulling that up would need a setter on the shared class, which again gives yield break something it should not have. The header comment needs a small update so that it says where visiting, enumeration and cloning live; its statements about SetExpression and about yield break writing only base data remain true.

Two compatibility points deserve care. The new class must carry the Serializable attribute as well, because that attribute is not inherited and runtime serialization requires it on every type in the chain. The constructors also have to stay as they are: the converter creates a yield return from an expression and a yield break with no arguments, and both forms keep compiling. Both classes still derive from LiteFlowBreakStatement, now through one more step, so any type test against it continues to hold. WriteData is untouched, so the binary layout does not move.

A test should pin the behaviour for both kinds of statement. For yield return with an expression, it should check one visit, one child that is the same reference, and a clone of the same type whose expression is a different object with the clone as parent. For yield return without an expression and for yield break, it should check no visits, an empty but non-null child sequence, and a clone of the matching type. I would also enumerate the children after replacing the expression on a sequence obtained earlier, because that is where a careless rewrite of the iterator would first show.

@@ -2,7 +2,8 @@
  * Models iterator statements as compact nodes: yield return with one optional expression, and
  * yield break with none. Every path that stores the expression goes through SetExpression: the
  * constructor, ReplaceChild, CloneDataFrom and ReadData. So the stored expression always has this
- * statement as its parent. yield break has no children, so its visiting, enumeration and
+ * statement as its parent. LiteYieldStatement does the visiting, enumeration and cloning for both
+ * kinds. yield break supplies no expression, so its visiting, enumeration and
  * replacement do nothing, and it writes only its base data.
  */
 using System;
@@ -13,10 +14,50 @@
 namespace DevExpress.SolriNex.StructuralParser
 {
 	/// <summary>
+	/// What the yield statements have in common: at most one child, the yielded expression, and
+	/// cloning into a new node of the same kind. It holds no state; the expression stays a field
+	/// of the statement that has one.
+	/// </summary>
+	[Serializable]
+	internal abstract class LiteYieldStatement : LiteFlowBreakStatement
+	{
+		/// <summary>
+		/// The only child of the statement, or null when there is none.
+		/// </summary>
+		protected virtual LiteExpression YieldedExpression
+		{
+			get { return null; }
+		}
+		/// <summary>
+		/// Creates an empty statement of the same kind, which Clone then fills.
+		/// </summary>
+		protected abstract LiteYieldStatement CreateEmptyYield();
+		protected override void Accept(IElementVisitor visitor)
+		{
+			LiteExpression expression = YieldedExpression;
+			if (expression != null)
+				visitor.Visit(expression);
+		}
+		protected override IEnumerable<IElement> GetAllChildren()
+		{
+			LiteExpression expression = YieldedExpression;
+			if (expression != null)
+				yield return expression;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override LiteElement Clone(ElementCloneOptions options)
+		{
+			LiteYieldStatement result = CreateEmptyYield();
+			result.CloneDataFrom(this, options);
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// yield return: hands the value of its expression to the iterator's caller.
 	/// </summary>
 	[Serializable]
-	internal class LiteYieldReturnStatement : LiteFlowBreakStatement, IYieldReturnStatement
+	internal class LiteYieldReturnStatement : LiteYieldStatement, IYieldReturnStatement
 	{
 		LiteExpression _Expression;
 
@@ -36,15 +77,9 @@
 			if (_Expression != null)
 				_Expression.SetParent(this);
 		}
-		protected override void Accept(IElementVisitor visitor)
+		protected override LiteExpression YieldedExpression
 		{
-			if (_Expression != null)
-				visitor.Visit(_Expression);
-		}
-		protected override IEnumerable<IElement> GetAllChildren()
-		{
-			if (_Expression != null)
-				yield return _Expression;
+			get { return _Expression; }
 		}
 		/// <summary>
 		/// Matches the current expression by reference only. A replacement that is not a
@@ -67,12 +102,9 @@
 			if (statement != null && statement._Expression != null)
 				SetExpression(statement._Expression.Clone(options) as LiteExpression);
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options)
+		protected override LiteYieldStatement CreateEmptyYield()
 		{
-			LiteYieldReturnStatement result = new LiteYieldReturnStatement();
-			result.CloneDataFrom(this, options);
-			return result;
+			return new LiteYieldReturnStatement();
 		}
 		public override void WriteData(BinaryWriter writer)
 		{
@@ -105,27 +137,17 @@
 	/// yield break: ends the iteration.
 	/// </summary>
 	[Serializable]
-	internal class LiteYieldBreakStatement : LiteFlowBreakStatement, IYieldBreakStatement
+	internal class LiteYieldBreakStatement : LiteYieldStatement, IYieldBreakStatement
 	{
 		public LiteYieldBreakStatement()
 		{
 		}
-		protected override void Accept(IElementVisitor visitor)
-		{
-		}
-		protected override IEnumerable<IElement> GetAllChildren()
-		{
-			yield break;
-		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options)
+		protected override LiteYieldStatement CreateEmptyYield()
 		{
-			LiteYieldBreakStatement result = new LiteYieldBreakStatement();
-			result.CloneDataFrom(this, options);
-			return result;
+			return new LiteYieldBreakStatement();
 		}
 		public override LanguageElementType ElementType
 		{
